The VTG class declares three speed units, knots, metres per second and km/h, but only offers speed as separate knots and km/h values. A sentence that fills just one of them leaves the other reading as missing, even though it follows directly, and metres per second cannot be used at all. Callers should be able to read the speed in any declared unit from whichever value is present, and set it in any declared unit so that both values agree. No speed at all should still read as NaN, and setting NaN should clear both. An undeclared unit should be rejected. The existing speed properties must behave as they do today.

The SpeedUnits enum names Knots, MetersPerSec and KmPerHr, while the class offers speed through two properties, SpeedOverGroundN for knots and SpeedOverGroundK for km/h. A caller who works in metres per second finds the unit in the enum but has no way to use it for a speed. That gap between what the type promises and what it can do is what I want to close.

The second half of the problem is that the two properties are independent. Each is documented as one quantity in one unit, and each works on its own field. When a device fills in knots and leaves km/h blank, the km/h property gives NaN although the answer is one multiplication away. Every consumer that wants a dependable speed then has to check both properties and carry its own conversion factor.

Writing has the mirror image of this. Setting SpeedOverGroundN writes the knots field and leaves the km/h one alone, so a caller who updates only one of them can send out a sentence whose two speeds contradict each other. A receiver has no means of telling which one is meant. A single operation that takes one speed and fills both fields removes that trap for anyone who uses it.

The obvious shortcut is to let SpeedOverGroundK fall back to knots when its field is empty, and to let each setter update its partner. I decide against it. Existing callers may rely on NaN to learn that a field was blank, and a caller who sets both properties in turn would have the second assignment overwrite the first value. So the properties stay literal views of their fields, and their documentation now says so.

Another option is a third property for metres per second beside the other two. It would solve only a third of the problem: the blank-field case would remain for knots and km/h, and the enum would still have no use for speeds. A pair of methods, GetSpeed and SetSpeed, both taking a SpeedUnits value, covers all three units with one rule, and it gives the enum the role its name suggests.

The order of preference in GetSpeed needs some care because the fields do not hold equal precision. The knots setter formats with "0.#", so 12.34 goes out as 12.3, whereas the km/h field is written with up to five decimals. For metres per second I therefore start from km/h when it is present and turn to knots only when it is blank. A request for knots uses the knots field first, so it agrees with SpeedOverGroundN whenever that field is filled.

Take a sentence with 10.5 in the knots field and an empty km/h field. Today SpeedOverGroundN gives 10.5, SpeedOverGroundK gives NaN, and nothing gives metres per second. With the new method, GetSpeed for KmPerHr gives 10.5 times 1.852, which is 19.446, and for MetersPerSec it gives that figure divided by 3.6, about 5.4017. For Knots it returns 10.5 untouched. SpeedOverGroundK goes on answering NaN for the same sentence.

For writing, take 5 metres per second. SetSpeed works out 18 km/h and roughly 9.7192 knots, so the fields become 18 and 9.7. Reading back in metres per second gives 5, because the km/h field is preferred. Going through the rounded knots instead would give about 4.990, which shows why the preference matters. Reading back in knots gives 9.7, the value the sentence really carries.

Knots written through SetSpeed still lose their extra decimals in the knots field. With 12.34 knots, that field holds 12.3 while km/h holds 22.85368, and GetSpeed for Knots returns 12.3. I could recover the finer figure from km/h, but then the method and SpeedOverGroundN would disagree about the same filled field. I prefer agreement, and I leave the output format as it is because receivers may depend on it.

Missing data follows the convention already in the class. If both fields are blank, the conversion starts from NaN, and arithmetic on NaN yields NaN, so GetSpeed needs no special branch. In SetSpeed a NaN argument becomes NaN for both fields, and assigning it through the properties clears them; for knots the setter visibly stores an empty string. A speed of zero is a real value, is written as 0 and must not be mistaken for missing.

All conversion goes through km/h, with a factor for each unit: 1.852 for a knot, 3.6 for a metre per second and 1 for km/h itself. Both constants are exact by definition, so no precision is lost in choosing them. When source and target are the same unit the value is returned as it came, since multiplying and then dividing by 1.852 can disturb the last bit of a double.

An enum parameter accepts any integer through a cast, so the factor lookup throws ArgumentOutOfRangeException for a value that is not one of the three. SetSpeed computes both results before it assigns either, which means a bad unit leaves the sentence untouched instead of half updated. GetSpeed reaches the same lookup even when the fields are blank, so a wrong unit never passes silently as missing data.

The comment on the enum values also needs attention. It says each value is the character code of the unit letter written to the sentence, which does not hold for MetersPerSec, because the two speed fields are in knots and km/h. I keep the warning against renumbering and say that metres per second is only ever converted. Elsewhere in the program I know of a "GGA/VTG" check box text and a row built with "VTG"; neither touches speeds, so they are unaffected.

Tests should pin each unit read from a sentence with only knots, only km/h, both and neither. They should also check that 5 metres per second produces 18 and 9.7, that NaN blanks both fields, that zero survives, and that an undefined unit throws without altering the earlier speeds. One more case should confirm that SpeedOverGroundK still gives NaN when only knots are present, since that is the behaviour I am deliberately preserving. Comparisons of derived values want a small tolerance.

@@ -7,6 +7,11 @@
 	///  The Track Made Good and Ground Speed (VTG) sentence transmits the actual track 
 	///  made good and the speed relative to the ground. 
 	/// </summary>
+	/// <remarks>
+	/// The sentence carries the same speed twice, in knots (N) and in km/h (K). The
+	/// SpeedOverGroundN and SpeedOverGroundK properties each work on one of those fields only,
+	/// while GetSpeed and SetSpeed treat them as one speed in a unit chosen by the caller.
+	/// </remarks>
 	public class VTG
 	{
 		#region Enums
@@ -17,8 +22,9 @@
 		public enum SpeedUnits : int
 		{
 			/// <summary>
-			/// Each value is the character code of the unit letter written to the sentence, so
-			/// these numbers must not be renumbered.
+			/// Each value is the character code of the unit letter, so these numbers must not be
+			/// renumbered. Only N and K label a speed field in the sentence; MetersPerSec is
+			/// converted by GetSpeed and SetSpeed and is never written out itself.
 			/// </summary>
 			Knots=0x4E,
 			MetersPerSec=0x4D,
@@ -62,6 +68,16 @@
 		#endregion
 		#region Private Members
 
+		/// <summary>
+		/// One knot in km/h. Exact, as a nautical mile is defined as 1852 meters.
+		/// </summary>
+		private const double KmPerHrPerKnot = 1.852;
+
+		/// <summary>
+		/// One meter per second in km/h.
+		/// </summary>
+		private const double KmPerHrPerMeterPerSec = 3.6;
+
 		private NmeaSentence	_nmea;
 		
 		#endregion
@@ -119,6 +135,8 @@
 		/// <summary>
 		/// <para>Property: SpeedOverGroundN    </para>
 		/// <para>Gets or sets the speed over ground measured in knots.</para>
+		/// <para>Works on the knots field only: it reads as NaN when that field is empty, and
+		/// setting it leaves the km/h field alone. See GetSpeed and SetSpeed.</para>
 		/// </summary>    
 		public double SpeedOverGroundN
 		{
@@ -137,7 +155,7 @@
 					return;
 				}
 				// Knots keep one decimal, so 12.34 is written as 12.3 while courses keep up to
-				// six.
+				// six. GetSpeed therefore prefers the km/h field when it has to convert.
 				this._nmea[(int)SentenceField.Field5] = ENFormat.DoubleToString(value,"0.#");									
 			}
 		}
@@ -145,6 +163,9 @@
 		/// <summary>
 		/// <para>Property: SpeedOverGroundK    </para>
 		/// <para>Gets or sets the speed over ground measured in km/h.</para>
+		/// <para>Works on the km/h field only, written with up to five decimals: it reads as NaN
+		/// when that field is empty, and setting it leaves the knots field alone. See GetSpeed
+		/// and SetSpeed.</para>
 		/// </summary>    
 		public double SpeedOverGroundK
 		{
@@ -316,6 +337,90 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Gets the speed over ground in the requested unit, converting from whichever speed
+		/// field is present when the sentence does not hold that unit
+		/// </summary>
+		/// <param name="units">Unit of the returned speed</param>
+		/// <returns>The speed, or NaN if both speed fields are empty</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException" />
+		public double GetSpeed(SpeedUnits units)
+		{
+			// A filled knots field is returned as it stands, so the result agrees with
+			// SpeedOverGroundN.
+			if(units == SpeedUnits.Knots)
+			{
+				double knots = this.SpeedOverGroundN;
+				if(!Double.IsNaN(knots))
+					return knots;
+			}
+
+			// The km/h field is written with more decimals than knots, so it is the better source
+			// for a conversion.
+			double kmPerHr = this.SpeedOverGroundK;
+			if(!Double.IsNaN(kmPerHr))
+				return ConvertSpeed(kmPerHr, SpeedUnits.KmPerHr, units);
+
+			// NaN passes through the conversion, so a sentence without any speed gives NaN.
+			return ConvertSpeed(this.SpeedOverGroundN, SpeedUnits.Knots, units);
+		}
+
+		/// <summary>
+		/// Sets the speed over ground from a value in the given unit. Both the knots and the km/h
+		/// field are written, so the two always describe the same speed
+		/// </summary>
+		/// <param name="speed">The speed, or NaN to empty both speed fields</param>
+		/// <param name="units">Unit of the speed parameter</param>
+		/// <exception cref="System.ArgumentOutOfRangeException" />
+		public void SetSpeed(double speed, SpeedUnits units)
+		{
+			// Convert both values before writing, so an unknown unit leaves the sentence as it was.
+			double knots = ConvertSpeed(speed, units, SpeedUnits.Knots);
+			double kmPerHr = ConvertSpeed(speed, units, SpeedUnits.KmPerHr);
+
+			this.SpeedOverGroundN = knots;
+			this.SpeedOverGroundK = kmPerHr;
+		}
+
+		/// <summary>
+		/// Converts a speed from one unit to another
+		/// </summary>
+		/// <param name="speed">The speed to convert</param>
+		/// <param name="from">Unit of the speed parameter</param>
+		/// <param name="to">Unit of the returned speed</param>
+		/// <returns>The converted speed, NaN if the speed is NaN</returns>
+		private static double ConvertSpeed(double speed, SpeedUnits from, SpeedUnits to)
+		{
+			double fromFactor = KmPerHrFactor(from);
+			double toFactor = KmPerHrFactor(to);
+
+			// Multiplying and dividing by the same factor could change the last digit.
+			if(from == to)
+				return speed;
+
+			return speed * fromFactor / toFactor;
+		}
+
+		/// <summary>
+		/// Gets the number of km/h in one of the given unit
+		/// </summary>
+		/// <param name="units">Speed unit</param>
+		/// <returns>The factor that converts the unit to km/h</returns>
+		private static double KmPerHrFactor(SpeedUnits units)
+		{
+			switch(units)
+			{
+				case SpeedUnits.Knots:
+					return KmPerHrPerKnot;
+				case SpeedUnits.MetersPerSec:
+					return KmPerHrPerMeterPerSec;
+				case SpeedUnits.KmPerHr:
+					return 1.0;
+				default:
+					throw (new System.ArgumentOutOfRangeException("units", units, "VTG: Unknown speed unit"));
+			}
+		}
+
 		#endregion
 	}
 }
